The cancel side of VspThread says the same thing several times. CancelAsync and Abort with its default argument do exactly the same work through a private twin of Abort, and both Cancel overloads spell out the same "request, then wait" sequence. A reader has to open five methods to find out that they differ only in two parameters, and a change to how a run is stopped could reach one entry point and miss another. Please reduce this to one request path and one waiting path. All public signatures, defaults, timeouts and observable behaviour must stay as they are.

The class has four public ways to stop a run: CancelAsync, Cancel without arguments, Cancel with a timeout and a flag, and Abort. Behind them sit two private helpers, RequestCancel and WaitEnd. Every public method is a thin combination of those two, but nothing in the layout says so. I have to read all the bodies to see that only two things vary: whether the token source is cancelled as well, and how long the caller waits.

The clearest duplication is Abort. Its whole body is a call to RequestCancel with the same parameter, so the private method is the public one under another name. CancelAsync passes true to RequestCancel, which is what Abort does when called with its default argument. The second duplication is in the Cancel pair. The version without arguments requests with true and then waits with Timeout.Infinite, while the other requests with its flag and then waits with its timeout. The first is simply the second with two fixed values.

I want Abort to hold the locked body itself, with RequestCancel gone. CancelAsync then calls Abort(), and the parameterless Cancel calls Cancel(Timeout.Infinite, true). Once that is done, WaitEnd has a single caller left, the two-parameter Cancel, so its few lines can live there. What remains is one method that requests a stop and one method that requests and waits, with two shorthands on top of them.

The other option is to keep RequestCancel as the core and only shorten the parameterless Cancel. That is a smaller step, but it leaves Abort as a pure forwarder to a private method with an identical parameter, which is the part that confuses me most. A further option is to fold CancelAsync and Abort into one public method. I rule that out because both names are in use: elsewhere in the program there are calls to Thread.CancelAsync(), SpReadWorker.Cancel() and worker.Abort(false). All three have to compile and mean the same as now. None of these methods is virtual, so routing one public method through another cannot be redirected by a derived class.

The case I check first is Cancel() during a run. At present it calls RequestCancel(true) and then WaitEnd(Timeout.Infinite), and Timeout.Infinite is -1, so the caller ends up in Join(-1) on the worker thread. With the new shape it calls Cancel(-1, true), which calls Abort(true) and then reaches the same Join(-1). The order of request and wait is the same, and so is the value handed to Join.

The second case is Cancel(500, false). Now it goes through RequestCancel(false) and WaitEnd(500); afterwards it goes through Abort(false) and joins for at most 500 milliseconds directly. The flag stays false all the way, so the token source is still left alone. The result of Join is ignored today and I keep it ignored, so this call can still return while Work is running. Turning that into a return value might be useful, but it is a different request.

The position of the wait matters more than its wording. The request runs under the sync lock, and ThreadProc needs that same lock to clear the run state after Work returns. If the Join moved inside the lock, an infinite Cancel would wait for a thread that is itself waiting for the lock, and neither would ever finish. Abort releases the lock before it returns, so joining after the call to Abort is safe. This is worth a short comment in Cancel, because the two steps now stand side by side and someone may be tempted to wrap them together.

Two details of WaitEnd have to move across unchanged. The thread field is copied to a local first, because ThreadProc can set it to null between the check and the Join. The comparison with Thread.CurrentThread also stays, since Cancel called from inside a Work handler would otherwise join itself forever. With no run active, the request is ignored as it is now, the local is null, and Cancel returns at once.

Several comments name RequestCancel: the overview at the top, the explanation of the linked token source in Run, and the summary on the sync field. They would point at a method that no longer exists, so each should name Abort instead. I also want a line at the start of Abort saying that the other cancel methods come through it, so the next person who changes how a run is stopped knows where to do it.

A test should pin the equivalences rather than the structure. CancelAsync and Abort() should both leave the handler's token cancelled, while Abort(false) and Cancel with false should leave it uncancelled. Cancel() should return only after Work has finished, a short timeout against a handler that ignores cancellation should return while IsWork is still true, and Cancel() from within Work should return instead of hanging. All of these should hold on the present code as well, which makes them a fair check that nothing shifts.

@@ -2,7 +2,7 @@
  * Runs a Work handler on its own background thread and raises ProgressChanged and Complete through
  * an AsyncOperation created in Run, so both arrive in the synchronization context that was current
  * when Run was called. Run sets up the per-run state under the sync lock: IsWork, tokenSource,
- * asyncOperation and thread. RequestCancel reads that state under the same lock, and ThreadProc
+ * asyncOperation and thread. Abort reads that state under the same lock, and ThreadProc
  * clears it after Work returns. Cancellation sets CancellationPending and cancelEvent, which the
  * instance Sleep waits on, and can also cancel the linked token source. SendEventSafe is a static
  * helper that raises any event subscriber by subscriber and marshals calls to controls that need
@@ -94,8 +94,8 @@
                 // Clears a cancel signal left from the previous run; otherwise the instance Sleep
                 // would return at once.
                 cancelEvent.Reset();
-                // The linked source is cancelled either by the caller's token or by RequestCancel.
-                // With the default token, only RequestCancel can cancel it.
+                // The linked source is cancelled either by the caller's token or by Abort.
+                // With the default token, only Abort can cancel it.
                 tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
                 // Captures SynchronizationContext.Current; progress and completion callbacks are
                 // posted to it.
@@ -118,7 +118,7 @@
         /// </summary>
         public void CancelAsync()
         {
-            RequestCancel(true);
+            Abort();
         }
 
         /// <summary>
@@ -126,8 +126,7 @@
         /// </summary>
         public void Cancel()
         {
-            RequestCancel(true);
-            WaitEnd(Timeout.Infinite);
+            Cancel(Timeout.Infinite, true);
         }
 
         /// <summary>
@@ -136,8 +135,18 @@
         /// </summary>
         public void Cancel(int millisecondsTimeout, bool throwByTokenSource)
         {
-            RequestCancel(throwByTokenSource);
-            WaitEnd(millisecondsTimeout);
+            Abort(throwByTokenSource);
+            // The wait stays outside the sync lock, because ThreadProc takes that lock to end the
+            // run. The field is copied to a local because ThreadProc sets it to null at that point.
+            var current = thread;
+            // Joining the current thread would never return, for example when Cancel is called
+            // from inside Work.
+            if (current != null && current != Thread.CurrentThread)
+            {
+                // The Join result is ignored, so Cancel with a timeout can return while Work is
+                // still running.
+                current.Join(millisecondsTimeout);
+            }
         }
 
         /// <summary>
@@ -146,11 +155,7 @@
         /// </summary>
         public void Abort(bool throwByTokenSource = true)
         {
-            RequestCancel(throwByTokenSource);
-        }
-
-        private void RequestCancel(bool throwByTokenSource)
-        {
+            // The other cancel methods all come through here, so a run is stopped in one place.
             lock (sync)
             {
                 // When no run is active, tokenSource is null, so the request is ignored rather
@@ -167,20 +172,6 @@
                 {
                     tokenSource.Cancel();
                 }
-            }
-        }
-
-        private void WaitEnd(int millisecondsTimeout)
-        {
-            // The field is copied to a local because ThreadProc sets it to null when the run ends.
-            var current = thread;
-            // Joining the current thread would never return, for example when Cancel is called
-            // from inside Work.
-            if (current != null && current != Thread.CurrentThread)
-            {
-                // The Join result is ignored, so Cancel with a timeout can return while Work is
-                // still running.
-                current.Join(millisecondsTimeout);
             }
         }
 
@@ -365,7 +356,7 @@
 
         /// <summary>
         /// Guards IsWork, CancellationPending, tokenSource, asyncOperation and thread across Run,
-        /// RequestCancel and ThreadProc.
+        /// Abort and ThreadProc.
         /// </summary>
         private readonly object sync = new object();
         private readonly ManualResetEventSlim cancelEvent = new ManualResetEventSlim(false);
